Spares made inactive through the library's deactivation path are hidden from the search results outside the company-side modules, but the other library lists never hide them. That covers the full list, the list of one catalogue section and the list of spares outside any catalogue. A ship-side screen that browses a catalogue section or the unattached tab therefore still offers spares the company has retired. Those lists should be able to apply the same module-based rule as the search. Callers that do not ask for this must get exactly what they get today.

Today `GetResultOfSearch` is the only query that knows about deactivation. After `Confirmed` and the optional filter, it checks the module. Unless the module is `Company`, `Fleet` or `AutoCompany`, it adds `item.IsActive` to the query. `GetAll`, `GetSparesOfSwarm` and `GetAllForCatalogSection` build their queries from the same `Include(ChangeInfoRecord.EntityName)` base but never consult a module. Inactive rows come back from them in every module. `SetUnActive` keeps a spare in the table with `IsActive` false precisely because it cannot be deleted. These lists are what a ship-side user browses, so a retired spare stays selectable there. It disappears only when the user happens to search.

I want the rule written once. I take the module condition out of `GetResultOfSearch` into a small static helper next to `Confirmed`, in the same style. It takes the query and a nullable `CommonProgrammInfo.TypeModule`, returns the query unchanged when no module is given or when the module is one of the three company-side ones, and otherwise adds `Where(item => item.IsActive)`. `GetResultOfSearch` then calls the helper with its non-nullable module, which converts implicitly. Its order stays the same: `Confirmed` first, then the filter, then the check for active spares. Its results do not change.

The three list queries each get an optional trailing parameter `CommonProgrammInfo.TypeModule? module = null`. The null default is the key choice. The program already calls `GetAllForCatalogSection(section)`, `GetSparesOfSwarm(onlyWithConfirmStates)` and `GetAll(onlyWithConfirmStates)`, and those calls must compile and return exactly what they return today. With null the helper is a no-op, so nothing changes for them. A ship screen that wants the filtering passes its module, the way the search panel already passes `AppManager.CommonInfo.Module`.

I considered two alternatives. A plain `bool onlyActive` flag would push the company-side decision into every caller. Applying the module rule unconditionally would need a module the existing calls do not supply, and would change their results. Passing the module keeps the decision about who may see inactive spares in one place, beside the queries.

In `GetSparesOfSwarm` the helper wraps the result of `Confirmed`, and the `IdMCatalogSection == null` condition follows. In `GetAllForCatalogSection` it wraps the section-filtered query. Either order gives the same SQL conditions, and `Load` still applies the name ordering last. The wrappers are still built inside the `using` block, before the context is disposed. The summaries of the three methods and the comment in `GetResultOfSearch` need to say that the module now matters, so the comments stay true.

Here is an example. A catalogue section holds spare A with `IsActive` true and spare B with `IsActive` false. `GetAllForCatalogSection(section)` returns A and B today and still returns A and B. The same call with a module other than `Company`, `Fleet` or `AutoCompany` returns only A. Passing `Company` returns A and B. A second example is `GetSparesOfSwarm(true, module)` for that same non-company module. It drops rows whose change info is waiting, then inactive rows, then rows that have a section. An active spare without a section that is awaiting confirmation is therefore still left out, because of the waiting state, exactly as without a module.

Edge cases: a null module means no filtering, not "treat as ship". That matches the old behaviour of these methods rather than the search. The helper compares the enum value on the client side, so only the `IsActive` condition reaches the query. Nothing about `Confirmed` changes. The unattached-tab caller in the PMS module and `PMS_RefSpareManager`, which filters the result of `GetAll` further in memory, keep compiling unchanged.

A test should pin down four things. For a section or swarm containing one active and one inactive spare, the call without a module returns both. The call with each of `Company`, `Fleet` and `AutoCompany` returns both. The call with any other module returns only the active one. `GetResultOfSearch` gives the same lists as before for the same filter and module.

@@ -391,32 +391,41 @@
             }
         }
 
-        public static ObservableCollection<PMS_SpareLib> GetAllForCatalogSection(PMS_MaterialCatalogueSection section)
+        /// <summary>
+        /// Запасные части раздела каталога. With a module given, spares made inactive are left out
+        /// outside the company-side modules, as in the search; without one all are returned.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareLib> GetAllForCatalogSection(PMS_MaterialCatalogueSection section, CommonProgrammInfo.TypeModule? module = null)
         {
             using (MainContext context = CreateCurrentContext())
             {
                 int id = section.Id;
                 // The wrappers are built before the using block disposes the context.
-                return new ObservableCollection<PMS_SpareLib>(Load(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName).Where(item => item.IdMCatalogSection == id)));
-            }
-        }
-
-        /// <summary>Все запасные части библиотеки; onlyWithConfirmStates - без ожидающих принятия</summary>
-        public static ObservableCollection<PMS_SpareLib> GetAll(bool onlyWithConfirmStates)
-        {
-            using (MainContext context = CreateCurrentContext())
-                return new ObservableCollection<PMS_SpareLib>(Load(Confirmed(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName), onlyWithConfirmStates)));
+                return new ObservableCollection<PMS_SpareLib>(Load(ActiveForModule(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName)
+                    .Where(item => item.IdMCatalogSection == id), module)));
+            }
+        }
+
+        /// <summary>
+        /// Все запасные части библиотеки; onlyWithConfirmStates - без ожидающих принятия. With a
+        /// module given, spares made inactive are left out outside the company-side modules.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareLib> GetAll(bool onlyWithConfirmStates, CommonProgrammInfo.TypeModule? module = null)
+        {
+            using (MainContext context = CreateCurrentContext())
+                return new ObservableCollection<PMS_SpareLib>(Load(ActiveForModule(Confirmed(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName), onlyWithConfirmStates), module)));
         }
 
         /// <summary>
         /// Запасные части "роя": not included in any material catalogue (the not-attached tab of
-        /// the library); onlyWithConfirmStates - без ожидающих принятия.
-        /// </summary>
-        public static ObservableCollection<PMS_SpareLib> GetSparesOfSwarm(bool onlyWithConfirmStates)
+        /// the library); onlyWithConfirmStates - без ожидающих принятия. With a module given,
+        /// spares made inactive are left out outside the company-side modules.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareLib> GetSparesOfSwarm(bool onlyWithConfirmStates, CommonProgrammInfo.TypeModule? module = null)
         {
             // Spares of the swarm are the ones with no catalogue section.
             using (MainContext context = CreateCurrentContext())
-                return new ObservableCollection<PMS_SpareLib>(Load(Confirmed(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName), onlyWithConfirmStates)
+                return new ObservableCollection<PMS_SpareLib>(Load(ActiveForModule(Confirmed(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName), onlyWithConfirmStates), module)
                     .Where(item => item.IdMCatalogSection == null)));
         }
 
@@ -432,8 +441,7 @@
                 IQueryable<pms_SpareLib> query = Confirmed(context.pms_SpareLibs.Include(ChangeInfoRecord.EntityName), onlyWithConfirmStates);
                 if (filter != null) query = filter.Apply(query);
                 // The Company, Fleet and AutoCompany modules also see inactive spares.
-                if (module != CommonProgrammInfo.TypeModule.Company && module != CommonProgrammInfo.TypeModule.Fleet && module != CommonProgrammInfo.TypeModule.AutoCompany)
-                    query = query.Where(item => item.IsActive);
+                query = ActiveForModule(query, module);
                 return new ObservableCollection<PMS_SpareLib>(Load(query));
             }
         }
@@ -447,6 +455,18 @@
             return query.Where(item => item.C_ChangeInfo.State != waiting);
         }
 
+        /// <summary>
+        /// Оставляет только действующие запасные части для модулей вне компании; the Company,
+        /// Fleet and AutoCompany modules, and a missing module, keep the query as it is.
+        /// </summary>
+        static IQueryable<pms_SpareLib> ActiveForModule(IQueryable<pms_SpareLib> query, CommonProgrammInfo.TypeModule? module)
+        {
+            if (!module.HasValue || module.Value == CommonProgrammInfo.TypeModule.Company || module.Value == CommonProgrammInfo.TypeModule.Fleet
+                || module.Value == CommonProgrammInfo.TypeModule.AutoCompany)
+                return query;
+            return query.Where(item => item.IsActive);
+        }
+
         /// <summary>Добавляет запасные части из обмена с 1С в одной транзакции</summary>
         public static void AddByExchange1C(IEnumerable<PMS_SpareLib> spares)
         {
